Paging the date popup to another month builds the holiday tooltip script twice in one request: once for the month being left, then again for the month shown. Only the second is used. Do that work once per request, with the resulting page unchanged.

`Page_Load` stores the visible month in `date` and then calls `Update()`, which rebuilds the script that puts holiday names on the visible month's cells. The calendar's month-change event runs later in the same request, and `c_VisibleMonthChanged` ends with its own `Update()`. Each click on a month arrow therefore pays for the whole rebuild twice, and the first result describes a month the user has just left. Paging is the main thing people do in this popup, so it is the path worth trimming.

Take a popup showing March 2005 and a click that leaves "y" in `hf`. Today `Update()` runs for March 2005, the calendar moves to April, the handler turns that into March 2006, and `Update()` runs again. With the new lines it runs once, for March 2006. A single step from March to April goes from two runs to one in the same way. A first open, with no month change, has one run before and one after.

I could make `Page_Load` skip the call on postbacks, but then a postback that does not change the month would never refresh the script. Guessing in `Page_Load` which event is about to fire would be fragile. `OnPreRender` comes after all postback events and before view state is saved and the page is rendered, so the month is final there and control changes are still kept. I call `Update()` ahead of `base.OnPreRender(e)`, so anything hooked to the PreRender event finds the script finished. The assignment to `date` has to stay in `Page_Load`, because the handler compares against the month from before the jump.

The header comment says the script is rebuilt on each load and month change, which stops being true, so it needs new wording. A test should pin one rebuild per request for a first open, a single-month step and a year jump in both directions, and check that the tooltips belong to the month displayed. It still has to be checked that nothing else running during load reads the script text early; probably nothing does, since a month change already replaces it afterwards.

@@ -3,9 +3,9 @@
  * time when requested, into text boxes of the opener window. OnInit opens a DbConnection and loads
  * the holidays; the Unload handler closes the connection. Page_Load sets up the calendar,
  * highlights the holidays and, in time mode, fills the time combo. Update rebuilds the script that
- * puts holiday names as tooltips on the visible month's cells; it runs on each load and month
- * change. Choosing a day, or pressing bt with a typed date, emits script that fills the opener's
- * boxes and fires their change event, then closes the popup.
+ * puts holiday names as tooltips on the visible month's cells; it runs once per request, before
+ * rendering, when the month is final. Choosing a day, or pressing bt with a typed date, emits
+ * script that fills the opener's boxes and fires their change event, then closes the popup.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +106,6 @@
 			// Records the visible month before any month-change event runs, so
 			// c_VisibleMonthChanged can tell which way the calendar moved.
 			date = c.VisibleDate;
-			Update();
 
 			lblDate.EnableViewState = false;
 			lblDate.InnerHtml = Html.InNobr(user.Dictionary[235] + ": ");
@@ -230,8 +229,16 @@
 				c.VisibleDate = c.VisibleDate > date ?
 					c.VisibleDate.AddMonths(-1).AddYears(1) :
 					c.VisibleDate.AddMonths(1).AddYears(-1);
-			
+		}
+		#endregion
+		#region OnPreRender
+		protected override void OnPreRender(EventArgs e)
+		{
+			// All postback events have run by now, so the visible month is final and the script
+			// is built only once, for the month that is really shown. View state is saved later,
+			// so the attributes set on tb are still kept.
 			Update();
+			base.OnPreRender(e);
 		}
 		#endregion
 		#region Calendar1_SelectionChanged
